The command tool lets people keep twelve command texts, but there is no way to bring a command in from a file or to keep one outside the registry. Load and save buttons already sit in the dialog with localized captions, yet they are hidden and do nothing when clicked. Users should be able to load a text file into the current slot and save the editor to a file. Files should use the encoding the tool sends text in, and read failures should show a message. Ctrl+O and Ctrl+S in the editor should do the same.

Today ButtonLoadFile_Click and ButtonSaveFile_Click are empty bodies. InitializeComponent sets Visible to false on both ButtonLoadFile and ButtonSaveFile, so a user never sees them. The constructor still gives them localized captions from language_data under "ButtonLoadStr" and "ButtonSaveStr", and UpdateShowButton re-enables them. Everything around the feature is in place except the feature itself. The only route for a command into a slot is typing or pasting, and the only place a slot persists is the registry, where FormClosing deletes any slot left empty.

The fix is to make both buttons visible and give them real handlers. Both already have a location: load at (503, 420) and save at (609, 420), each 100 by 23. The editor ends at 12 + 397 = 409, and ButtonBrowser starts at 444, so to the right of ButtonSend the band from 420 to 443 is free. Removing the two Visible = false lines is enough. I leave the coordinates alone.

For the dialogs, the form already has a saveFileDialog field that nothing uses, so saving takes it. Loading is different. The shared openFileDialog belongs to the upload path: ButtonBrowser_Click sets its InitialDirectory from TextUploadFile and reads its FileName. If loading a command text reused that dialog, it would leave a text file's name in the dialog the upload browser opens next. I add a second OpenFileDialog for command texts. The constructor gives it and the save dialog a "*.txt" filter with "*.*" as the second choice, in the same style as the existing "*.*|*.*" filter, and makes "txt" the default extension for saving.

Encoding is the main decision. ButtonSend_Click encodes the editor with Encoding.GetEncoding("BIG5") before handing the bytes to Parser.t_sendCommand. Saving and loading with that same encoding means the file on disk carries the same bytes a whole-text send would put on the wire. A file prepared with another tool in that encoding also loads unchanged. File.ReadAllText with an explicit encoding still checks for a byte order mark, so a UTF-8 or UTF-16 file that has one is read correctly too. BIG5 has no preamble, so File.WriteAllText writes only the text bytes. Characters that BIG5 cannot represent come out as substitutes. That already happens when such text is sent, so saving behaves no worse than sending.

I also considered reading raw bytes and showing them some other way. The editor is a plain TextBox holding strings, and the send path goes from string to BIG5. A text round trip in the same encoding is the natural fit.

Line endings need one step. A multiline TextBox expects CR LF, and typing Enter in it produces CR LF. A file written with bare LF would show its lines joined and would behave differently from typed text. After reading, I turn every CR LF, lone CR and lone LF into CR LF. I first collapse CR LF to LF and lone CR to LF, then expand LF to CR LF, so nothing is doubled. Take a file holding the three bytes 41 0A 42. Today there is no way to load it. After the change the editor holds "A\r\nB", and a send carries 41 0D 0A 42, exactly as if the user had typed A, Enter, B. A file already in CR LF, such as 41 0D 0A 42, comes through unchanged.

Errors follow the pattern ButtonSendFile_Click already uses for File.ReadAllBytes. The read or write sits in a try block, and the catch passes ex.Message to UpdateShowMsg and returns. UpdateShowMsg shows a string as it is, so a missing file or a denied write produces the system message. A failed load leaves the editor untouched. A cancelled dialog returns before any file access.

Loading sets RichEditTText.Text. That raises TextChanged, and RichEditTText_TextChanged then enables ButtonSend when the text is non-empty, so no extra state update is needed. I deliberately do not write into SourceData[_sel] from the load handler. radioButton_CheckedChanged stores the editor into the slot whose button loses its check, and CommTool_FormClosing copies the editor into SourceData[_sel]. A loaded text therefore reaches the slot and the registry by the same route as typed text.

After a load, I point the save dialog at the loaded file's folder and name, so an edit-then-save cycle offers the same file. OverwritePrompt is on by default, so the user still confirms overwriting. After a save, the text open dialog starts in the folder just used.

TextBox.MaxLength is 65536 here. That limit only restricts typing, not text assigned through Text, so a longer file loads whole. I choose not to cut it. Silently truncating a command file would be worse than letting a long text through. The send path does not depend on that limit.

For the shortcuts, RichEditTText_KeyDown already handles Ctrl+A. I add Ctrl+O and Ctrl+S there and route them through PerformClick on the two buttons. PerformClick does nothing when a button cannot be selected, so a disabled or hidden button keeps the shortcut inert as well. For these two keys I set SuppressKeyPress, which also sets Handled, so the control characters do not reach the TextBox and cause a beep. The Ctrl+A branch keeps its current behaviour.

One comment becomes false. UpdateShowButton's summary calls the load and save buttons hidden, so I change it to say only that they are included. The file-send path does not disable these two buttons. A load during a file send only touches the editor, and the file send has already read its bytes, so the two do not interfere. Callers that construct the form with a language table and a registry see no change in the constructor's contract. The captions it sets were already required keys, so callers that work today still do.

A test should pin several things. Both buttons are visible after construction and keep the "ButtonLoadStr" and "ButtonSaveStr" captions. A BIG5 text saved and loaded again comes back identical. A file containing 41 0A 42 loads as "A\r\nB". Saving "ABC" writes exactly the bytes 41 42 43 with no preamble. A load from a path that vanishes before reading leaves the editor as it was. Since the dialogs are modal, such a test probably drives the file helpers through the dialog-free parts, or replaces the dialogs, and that still has to be checked against how the existing dialog tests open forms.

@@ -49,6 +49,11 @@
 
         private OpenFileDialog openFileDialog = new OpenFileDialog();
         private SaveFileDialog saveFileDialog = new SaveFileDialog();
+        /// <summary>
+        /// Chooses a command text file for ButtonLoadFile; kept apart from openFileDialog so the
+        /// upload path browser keeps its own folder and file name.
+        /// </summary>
+        private OpenFileDialog openTextDialog = new OpenFileDialog();
 
         /// <summary>
         /// Flipped by Button_Repeat and read by the t_repeat_send thread.
@@ -84,6 +89,12 @@
 
             openFileDialog.Filter = "*.*|*.*";
             openFileDialog.FileName = string.Empty;
+
+            openTextDialog.Filter = "*.txt|*.txt|*.*|*.*";
+            openTextDialog.FileName = string.Empty;
+            saveFileDialog.Filter = "*.txt|*.txt|*.*|*.*";
+            saveFileDialog.DefaultExt = "txt";
+            saveFileDialog.FileName = string.Empty;
 
             this.Text = language_data["ButtonCommandToolStr"].ToString();
             this.ButtonSendFile.Text = language_data["ButtonSendFileStr"].ToString();
@@ -151,14 +162,58 @@
                 TextUploadFile.Text = UploadFileData[_sel];
         }
 
+        /// <summary>
+        /// Replaces the editor with the text of a chosen file, read as BIG5 like the text that
+        /// ButtonSend_Click sends; a file with a byte order mark is read in its marked encoding.
+        /// Lone line feeds and carriage returns become CR LF so each line shows on its own.
+        /// </summary>
         private void ButtonLoadFile_Click(object sender, System.EventArgs e)
         {
-
-        }
-
+            if (openTextDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            string text;
+            try
+            {
+                text = System.IO.File.ReadAllText(openTextDialog.FileName, System.Text.Encoding.GetEncoding("BIG5"));
+            }
+            catch (System.Exception ex)
+            {
+                UpdateShowMsg(ex.Message);
+                return;
+            }
+
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            // Setting Text raises TextChanged, which updates ButtonSend; the slot itself is stored
+            // when its radio button loses the check or the form closes.
+            RichEditTText.Text = text;
+
+            // A later save offers the file just loaded.
+            saveFileDialog.InitialDirectory = Path.GetDirectoryName(openTextDialog.FileName);
+            saveFileDialog.FileName = Path.GetFileName(openTextDialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes the whole editor to a chosen file in BIG5, the encoding a text send uses; an empty
+        /// editor gives an empty file.
+        /// </summary>
         private void ButtonSaveFile_Click(object sender, System.EventArgs e)
         {
-
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            try
+            {
+                System.IO.File.WriteAllText(saveFileDialog.FileName, RichEditTText.Text, System.Text.Encoding.GetEncoding("BIG5"));
+            }
+            catch (System.Exception ex)
+            {
+                UpdateShowMsg(ex.Message);
+                return;
+            }
+
+            // A later load starts in the folder just saved to.
+            openTextDialog.InitialDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
         }
 
         /// <summary>
@@ -337,7 +392,7 @@
 
         private delegate void myUICallBack_0();
         /// <summary>
-        /// Re-enables all five buttons, the hidden load and save buttons included, and restores the
+        /// Re-enables all five buttons, the load and save buttons included, and restores the
         /// localized send-file text in place of the percentage.
         /// </summary>
         private void UpdateShowButton()
@@ -426,6 +481,19 @@
                 if (sender != null)
                     ((TextBox)sender).SelectAll();
                 e.Handled = true;
+            }
+
+            // Ctrl+O and Ctrl+S act like the load and save buttons, and do nothing while those
+            // buttons are disabled; the key press is suppressed so no control character is typed.
+            if (e.Control && e.KeyCode == Keys.O)
+            {
+                ButtonLoadFile.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                ButtonSaveFile.PerformClick();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -557,7 +625,6 @@
             this.ButtonSaveFile.TabIndex = 11;
             this.ButtonSaveFile.Text = "button1";
             this.ButtonSaveFile.UseVisualStyleBackColor = true;
-            this.ButtonSaveFile.Visible = false;
             this.ButtonSaveFile.Click += new System.EventHandler(this.ButtonSaveFile_Click);
             // 
             // ButtonLoadFile
@@ -568,7 +635,6 @@
             this.ButtonLoadFile.TabIndex = 10;
             this.ButtonLoadFile.Text = "button1";
             this.ButtonLoadFile.UseVisualStyleBackColor = true;
-            this.ButtonLoadFile.Visible = false;
             this.ButtonLoadFile.Click += new System.EventHandler(this.ButtonLoadFile_Click);
             // 
             // ButtonSend
